Branch queries by area accept only one area number. When someone wants the branches of two or three areas together, for example "01,02", the whole text is compared as if it were one area number, so no ordinary branch matches, and the query has to be repeated per area.

Both branch queries should accept several area numbers separated by commas and return the branches of any of them. Spaces, empty entries and repeats should do no harm, and text holding no area number at all should count as a blank area. A single area number must give exactly what it gives today.

Both branch builders take the area as one string and use it whole. In the by-id builder the area filter is `e.branch_clsno == areaNo.Trim()` together with `e.branch_header == "0000"`. In the other builder it is `e.branch_clsno.StartsWith(areaNo.Trim())` with the same header test and `e.trade_type != "1"`. Nothing in either place gives a comma any meaning, so a caller with two areas in hand has no way to say so in one query.

Take "01, 02" as the area number with `isArea` true. Today the by-id filter asks for a branch whose `branch_clsno` equals the text "01, 02", and the other filter asks for one that starts with that text. A branch in class "01" fails both, and so does one in class "02". The query does not complain; it just comes back with nothing from those areas, which is easy to misread as the areas having no branches.

The wanted meaning is an "or" between areas, while every other condition still applies to each branch. So the first step is to turn the string into a clean list of numbers, and the second is to build one filter that accepts a branch if it fits any number on that list. Both builders need the same two steps and differ only in how one number is tested, so I want the steps shared and the test passed in by each builder.

The tempting shortcut is to add one expression to `result` per area. That would be wrong: the builders extend a base list of conditions, and such a list is almost certainly joined with "and". A branch would then have to belong to class "01" and class "02" at once, which no branch does. The alternatives have to be merged into a single expression before they go into the list.

For the by-id builder alone, a `Contains` on the list of numbers would do, since it tests equality. The other builder tests a prefix, and there the short form would be an `Any` over an in-memory list with `StartsWith` inside. Query providers differ in whether they can translate that, and these expressions are most likely turned into SQL. An `OrElse` tree of the same comparisons the filters already use asks nothing new of the provider, so I use it for both builders and keep them alike.

Merging two lambdas needs some care. Each lambda has its own parameter object, and even though both are written as `e`, they are different nodes in the tree. Joining the bodies as they stand would leave the second body referring to a parameter the merged lambda does not declare. `ParameterReplacer`, a tiny `ExpressionVisitor`, swaps the second parameter for the first before `Expression.OrElse` joins them. `Expression.Invoke` would avoid the visitor, but providers often refuse to translate it.

I keep the header and trade type conditions inside the per-area test instead of moving them to entries of their own. They are repeated for each area in the merged expression, which is logically the same as stating them once. In return, `result` still gains exactly one entry for the area filter, as it does now, and for a single number `MatchAnyArea` hands back the very lambda the builder wrote, with no merging at all.

With the new lines, "01, 02" is split into "01" and "02". The by-id builder then accepts a branch with header "0000" whose class is "01" or "02". In the other builder, "01,0203" accepts class "0105" through the prefix "01" and class "020301" through "0203", but not "0204". A branch with `trade_type` "1" stays out whichever area it matches, because that condition sits in every alternative.

A single area must behave as before. For " 01 " the present code trims and compares with "01"; the new code splits into one piece, trims it to "01", and builds the same comparison. The number is now trimmed before the expression is made rather than inside it, so the comparison receives a plain captured value. That does not alter which rows match.

Stray commas need a rule. "01,,02," gives "01" and "02", since blank pieces are dropped. That matters most in the prefix builder, where an empty piece would become `StartsWith("")` and let in every class. Repeats are dropped with `Distinct`, which only keeps the expression short. Overlapping prefixes such as "01" and "0102" are left alone, because an "or" copes with them.

Text like "," leaves no number at all. Today it is a non-blank area that matches nothing sensible; under the new lines the list is empty and the builder takes its `else` path, just as a blank area number does now. I think that is the consistent reading, because the caller has named no area, but it is a difference a caller could notice and so it belongs in the request.

The split is done only when `isArea` is true. The present condition short-circuits in the same way, so a caller that passes no area text with `isArea` false is still never asked for one. When `isArea` is true and `areaNo` is null, the present code fails on `Trim` and the new code fails on `Split`, with the same exception type, so I leave that contract where it is.

Two assumptions still have to be checked. Both builders pass the untouched `areaNo` to their base method first; if the base adds an area condition of its own, it would have to learn the same reading, or the combined query would still match nothing. The other is that no existing area number contains a comma. The numbers look like plain class codes compared by prefix, so that is probably safe. The signatures stay as they are, so existing calls compile without change.

A test can compile the returned expressions and run them over a few `t_bd_branch_info` objects. It should pin down that "01,02" accepts both classes and rejects "03", that the by-id builder rejects "0105" for "01" while the prefix builder accepts it, and that a wrong header or, in the prefix builder, `trade_type` "1" excludes a branch under the second area as well as the first. It should also cover " 01 ", "01,,02," and ",". Running one merged filter against the real query provider is worth doing too, since compiling in memory does not prove that it translates to SQL. I also bring the opening comment up to date and describe the area argument on both builders, because the comma form is something callers have to know about.

@@ -4,7 +4,8 @@
  * dropped, the remaining rows are validated and saved together with the dropped set, and then the
  * base pre-approval check runs. After approval, the returned DTO is stamped with the confirmer and
  * the master's work date and time stamp. The two branch builders extend the base filter lists
- * using the area number and the "loginBranchNo" and "tradeType" query parameters.
+ * using the area number and the "loginBranchNo" and "tradeType" query parameters. The area number
+ * may name several areas separated by commas; a branch then has to belong to any one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -104,17 +105,24 @@
         }
 
 
+        /// <summary>
+        /// Builds the filters for looking up branches by id.
+        /// </summary>
+        /// <param name="isArea">True to filter by area.</param>
+        /// <param name="areaNo">One area number, or several separated by commas. Each is matched exactly.</param>
+        /// <param name="queryParams">Further query parameters; "loginBranchNo" is read here.</param>
         public override List<Expression<Func<t_bd_branch_info, bool>>> CreateBranchByIdWhereExpression(bool isArea, string areaNo, Dictionary<string, object> queryParams)
         {
             var result = base.CreateBranchByIdWhereExpression(isArea, areaNo, queryParams);
             // If the key is missing, the login branch number is an empty string.
             string loginBranchNo = (dynamic)(queryParams.ContainsKey("loginBranchNo") ? queryParams["loginBranchNo"] : "");
-            if (isArea && !string.IsNullOrEmpty(areaNo.Trim()))
-            {
-                //按区域时只查区域下的门店
-                result.Add(
-                    e => e.branch_clsno == areaNo.Trim() && e.branch_header == "0000"
-                    );
+            var areaNos = SplitAreaNos(isArea, areaNo);
+            if (areaNos.Count > 0)
+            {
+                //按区域时只查区域下的门店，多个区域时满足其一即可
+                result.Add(MatchAnyArea(areaNos,
+                    no => e => e.branch_clsno == no && e.branch_header == "0000"
+                    ));
             }
 
             else
@@ -134,6 +142,13 @@
            
             return result;
         }
+
+        /// <summary>
+        /// Builds the filters for listing branches.
+        /// </summary>
+        /// <param name="isArea">True to filter by area.</param>
+        /// <param name="areaNo">One area number, or several separated by commas. Each is matched as a prefix.</param>
+        /// <param name="queryParams">Further query parameters; "loginBranchNo" and "tradeType" are read here.</param>
         public override List<Expression<Func<t_bd_branch_info, bool>>> CreateBranchWhereExpression(bool isArea, string areaNo, Dictionary<string, object> queryParams)
         {
             var result = base.CreateBranchWhereExpression(isArea, areaNo, queryParams);
@@ -143,13 +158,14 @@
 
             // Unlike the by-id builder, this one matches class numbers by prefix and also leaves
             // out trade_type "1".
-            if (isArea && !string.IsNullOrEmpty(areaNo.Trim()))
-            {
-                //按区域时只查区域下的门店
-                result.Add(
-                    e => e.branch_clsno.StartsWith(areaNo.Trim()) && e.branch_header == "0000"
+            var areaNos = SplitAreaNos(isArea, areaNo);
+            if (areaNos.Count > 0)
+            {
+                //按区域时只查区域下的门店，多个区域时满足其一即可
+                result.Add(MatchAnyArea(areaNos,
+                    no => e => e.branch_clsno.StartsWith(no) && e.branch_header == "0000"
                     && e.trade_type != "1"//库门店过滤不能出现在所有门店当中
-                    );
+                    ));
             }
 
             else
@@ -175,5 +191,65 @@
             return result;
 
         }
+
+        /// <summary>
+        /// Splits the area text at commas into trimmed, distinct area numbers.
+        /// The list is empty when the query is not by area or when no number is given.
+        /// </summary>
+        private static List<string> SplitAreaNos(bool isArea, string areaNo)
+        {
+            if (!isArea)
+            {
+                return new List<string>();
+            }
+
+            // Example: "01, 02,,01" gives "01" and "02". An empty piece must not get through,
+            // because as a prefix it would match every branch.
+            return areaNo.Split(',')
+                .Select(no => no.Trim())
+                .Where(no => no.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins the filters of all given areas with "or" into one expression.
+        /// The list must hold at least one area number.
+        /// </summary>
+        private static Expression<Func<t_bd_branch_info, bool>> MatchAnyArea(List<string> areaNos,
+            Func<string, Expression<Func<t_bd_branch_info, bool>>> matchOne)
+        {
+            // With a single area the filter is returned just as the builder wrote it.
+            var merged = matchOne(areaNos[0]);
+            for (int i = 1; i < areaNos.Count; i++)
+            {
+                // Every lambda has its own parameter, so the next body is moved to the first one.
+                var next = matchOne(areaNos[i]);
+                var nextBody = new ParameterReplacer(next.Parameters[0], merged.Parameters[0]).Visit(next.Body);
+                merged = Expression.Lambda<Func<t_bd_branch_info, bool>>(
+                    Expression.OrElse(merged.Body, nextBody), merged.Parameters);
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Replaces one lambda parameter with another inside an expression.
+        /// </summary>
+        private class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _from;
+            private readonly ParameterExpression _to;
+
+            public ParameterReplacer(ParameterExpression from, ParameterExpression to)
+            {
+                _from = from;
+                _to = to;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _from ? _to : base.VisitParameter(node);
+            }
+        }
     }
 }
